The recent-items list can only ever hold as many entries as it was constructed with. When a service wants to keep a longer or shorter history at runtime, it has to build a new list and copy the contents across by hand. That loses the list's locking guarantees during the copy and makes it awkward to get the order right. Callers need a way to change the maximum number of entries in place. Shrinking should drop the oldest entries and hand them back so nothing disappears silently. Growing should keep everything already there.

The class keeps its limit in `mCapacity`, which is assigned once in the constructor. It is exposed only through the read-only `Capacity` getter, and the field comment calls it "the fixed maximum number of entries". Nothing in the class can change it afterwards. A caller that wants a different history length has to create a second list, read the old one with `ToArray`, and push everything back. Between those steps another thread can push or pop on the old instance, and that update is lost. The operation belongs inside the class, under the same `lock (this)` that every other mutator uses.

I want a method that sets the new capacity and, when the list currently holds more than that, trims from the front. The front is the oldest end: `PeekHead` and `PopFront` both read `mFIFO.First`, and eviction in a FIFO naturally removes the head. Keeping the newest items is what a "last N requests" list means. In the example program, a capacity of 3 fed 1 through 5 ends with 3 at the head. Shrinking that to 2 should leave 4 and 5, not 3 and 4.

The trimmed items are handed back rather than thrown away. A caller shrinking a history may want to flush or log what falls off, and returning them costs nothing. I return them as an array, head first. When nothing is dropped I return null, because that is the convention `ToArray` already follows for "no items". Callers of this class already check for null there, so they can reuse the same habit.

Trimming has to happen in the same locked block that updates `mCapacity`. If the capacity were lowered without trimming, the list could sit above its limit. I would rather not rely on later pushes to bring it back down, and `AtCapacity` with its `>=` would only report true in that state without correcting it. Trimming immediately keeps Count at or below Capacity after every call, which is the invariant the rest of the class is written around.

Zero is the one value I refuse, by throwing `ArgumentOutOfRangeException` from `System`, which is already imported. A zero limit would empty the list, and how a zero capacity should behave afterwards is a question about the constructor and eviction rules that I do not want to widen here. The constructor still accepts whatever it accepts today. Every other value is fine. Asking for the current capacity is a no-op apart from reassigning the field. Growing never drops anything, and later pushes simply fill up to the new limit before eviction starts.

The count comparison mixes `int` and `uint`. `mFIFO.Count > capacity` promotes both to `long`, so it is exact. Inside that branch Count exceeds capacity, so capacity fits in an `int`, and `mFIFO.Count - (int)capacity` is a safe, positive array length. The loop fills the array from `mFIFO.First.Value` and calls `RemoveFirst` each time, so the returned order matches `ToArray` order.

Two comments become stale with this change. The field comment can no longer say "fixed". The class summary says Count and AtCapacity read without the lock; Capacity now also reads a field that another thread may change, so its answer can likewise be stale. A `uint` write is atomic, so a reader sees either the old or the new value, never a torn one. The name of the class stays, since renaming it would break every caller.

Take a concrete case: a list of capacity 3 holding 2, 3, 4, as in the existing test after four pushes. Today the only option is a new list. With the change, `Resize(2)` returns an array containing 2, leaves 3 and 4 with 3 at the head, and reports Capacity 2. A following `PushBack(5)` then evicts 3 and leaves 4, 5. On the same 2, 3, 4 list, `Resize(5)` returns null, keeps all three items, and two more pushes grow it to five before anything is evicted.

Tests should pin down several things. Shrinking returns the dropped items oldest first and leaves the newest at the head. Growing returns null and keeps the contents. Pushes after a resize evict at the new limit. Resizing to zero throws and leaves the list untouched. Existing behaviour of `PushBack`, `ToArray` and the indexer is not touched.

@@ -4,15 +4,19 @@
 namespace AldeVex.AnalyticsService.Common {
     /// <summary>
     /// Every member except Capacity locks on this instance; Count and AtCapacity read the list
-    /// without the lock, so their answers may already be stale.
+    /// without the lock, and Capacity reads a limit that Resize may change, so their answers may
+    /// already be stale.
     /// </summary>
     public class RandomAccessFixedLengthFIFOList<T> {
         #region Member Fields
-        private uint mCapacity; // The fixed maximum number of entries; the length of the list.
+        private uint mCapacity; // The maximum number of entries; the length of the list. Changed only by Resize.
         private LinkedList<T> mFIFO; // The Guts of the container class.
         #endregion
 
         #region Accessors and Mutators
+        /// <summary>
+        /// The current maximum number of entries; use Resize to change it.
+        /// </summary>
         public uint Capacity { get { return mCapacity; } }
         public uint Count { get { return (uint)mFIFO.Count; } }
         /// <summary>
@@ -58,6 +62,35 @@
         }
 
         /// <summary>
+        /// Change the maximum number of entries. Shrinking below the current Count drops the
+        /// oldest items off the front so the newest ones are kept; growing keeps every item.
+        /// Returns the dropped items, starting from head, or null if nothing was dropped.
+        /// </summary>
+        public T[] Resize(uint capacity) {
+            if (capacity == 0) {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be greater than zero.");
+            }
+
+            // Null when nothing is dropped, matching ToArray, so callers check for null the same way.
+            T[] retval = null;
+
+            lock (this) {
+                if (mFIFO.Count > capacity) {
+                    retval = new T[mFIFO.Count - (int)capacity];
+
+                    for (int i = 0; i < retval.Length; i++) { // Trim from the head, oldest first.
+                        retval[i] = mFIFO.First.Value;
+                        mFIFO.RemoveFirst();
+                    }
+                }
+
+                mCapacity = capacity;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
         /// Add an item to the back of the FIFO and drop an item off the front if the
         /// FIFO is at capacity.
         /// </summary>
